Several legion actions change the current legion in place: editing the info, notice or community link, granting or removing a vice leader, and kicking a member. Each one stores the legion from the reply but tells no listener. Other open legion views, such as a member list or header, keep showing old data until they happen to refetch.

Appointing a new leader already raises "legion.changed" with the updated legion. These five actions should do the same after a successful reply, so any listening view can redraw at once. Failures should still raise nothing.

Today the legion calls in this class fall into two groups. Membership changes, such as accepting an applicant, the auto-join branch of ApplyToLegion and ApplyToLegionNewbie, invalidate the legion holders and raise "legion.changed" with a null payload. LegionAppointLeader is the only in-place edit that raises the event, and it passes res.Legion_single as the payload. Its own comment calls that the exception. EditLegionInfo, EditLegionNotice, EditLegionLink, LegionAppointViceLeader and LegionKick all call SetMyLegion(res.Legion_single) and then hand the reply to the caller. Nobody else hears about it. The comment on LegionAppointViceLeader even states plainly that it raises "no event".

The cause is simple. The only party told about the new legion is the screen that made the request, through its callback. Any other component that shows legion data hears nothing. Examples are a member list open behind a popup, a legion header, or anything else subscribed to "legion.changed". For a kick or a vice-leader change this matters most. The member roster is exactly what changed, and the component showing it is probably not the one that issued the request.

One fix the code itself suggests is to invalidate myLegion in these calls, as the membership calls do. That would discard a legion the server has just sent back, and it would force a refetch for no reason. The notice comment also says the point of SetMyLegion is to avoid a refetch. Another option is to raise the event with null, as the membership calls do. But LegionAppointLeader has already set the precedent of passing the fresh legion for in-place edits. Listeners on "legion.changed" must therefore already cope with a non-null payload. Reusing that shape costs nothing and lets a listener redraw straight from the payload. So I raise AddEvent("legion.changed", res.Legion_single) in each of the five success handlers.

Where in the handler? LegionAppointLeader raises its event after callback.Call(res). I follow that and raise the event after the callback in all five calls. The caller's own screen reacts first, then the wider listeners. SetMyLegion has already run by then, so any listener that reads myLegion.Get() instead of the payload sees the same new legion.

In LegionAppointViceLeader, legionIndex.Invalidate(false) currently runs after the callback. I place the event after that invalidation, so a listener that reads the legion index also gets a fresh fetch. In LegionKick the order today is SetMyLegion, legionIndex invalidation, callback, then the "withdraw" action log. I put the event between the callback and the log. The log call and its captured guildLevel stay exactly as they are.

Failure paths stay untouched. All five error handlers only call OpenErrorPopup, and nothing was stored, so no event should fire. Two comments need mending. The vice-leader comment loses its "and no event" claim. The LegionAppointLeader comment can no longer say its payload is unlike the others, so it now says the in-place edits all carry the legion while the membership events pass null.

I deliberately leave CreateLegion and LeaveLegion alone, even though they also call SetMyLegion. They change which legion the lord belongs to, not the contents of the current one. How they should notify listeners is a separate question from this gap, and folding them in would widen the change beyond the edit actions the task names. The messaging calls are out of scope too. They touch no legion holder, and their comment says so.

Two examples. A successful EditLegionNotice("Welcome") today stores the reply's legion, calls the callback and stops. With the change, the same call stores the legion, calls the callback, and then raises "legion.changed" carrying that legion. A subscribed header can then show "Welcome" immediately. A successful LegionKick for some lord_id today runs SetMyLegion, invalidates legionIndex, calls back and logs "guild"/"withdraw" with the level captured before the request. Afterwards the order is the same, except that one "legion.changed" event with the shrunken legion fires just before the log. A kick that fails with any error code raises no event, today or after the change.

A test should pin down a few things. Each of the five calls raises exactly one "legion.changed" event on success, whose payload is the reply's Legion_single. The event comes after the callback has run, and for vice leader after the legion index has been invalidated. A failure raises none. LegionAppointLeader must keep its single event, and the callback arguments must stay exactly what they are today.

Callers see only one visible difference: more "legion.changed" events with a legion payload. Method signatures, callback arguments, error routing and the action log text are unchanged. Listeners already receive such payloads from the leader appointment, so nothing new is demanded of them.

@@ -92,10 +92,12 @@
         public void EditLegionInfo(MsgLegionEditRequest req, Action<MsgLegionEditResponse> 
                 callback, ErrorCallback errorCallback = null) {
             // The edited legion from the reply replaces the stored legion before the callback, so
-            // the callback sees the new values.
+            // the callback sees the new values. After the callback, "legion.changed" is raised
+            // with the edited legion as its payload so other open legion views can redraw.
             new LegionEditRequest(this, req).Send(res => {				
                 SetMyLegion(res.Legion_single);
                 callback.Call(res);
+                AddEvent("legion.changed", res.Legion_single);
             }, (c, m, mc) => {
                 OpenErrorPopup(c, m, mc, errorCallback);
             });
@@ -253,8 +255,9 @@
                 SetMyLegion(res.Legion_single);
                 callback.Call(res);
                 portalIndex.Invalidate(false);
-                // Unlike the other "legion.changed" events in this file, this one carries the new
-                // legion as its payload.
+                // This event carries the new legion as its payload, as do the events raised by
+                // the other calls that edit the current legion in place (info, notice, link, vice
+                // leader and kick). The membership events elsewhere in this file pass null.
                 AddEvent("legion.changed", res.Legion_single);
                 legionIndex.Invalidate(false);
             }, (c, m, mc) =>
@@ -267,12 +270,14 @@
         public void LegionAppointViceLeader(string lord_id, bool is_vice_leader
                 , Action<MsgLegionViceleaderResponse> callback, ErrorCallback errorCallback = null) {
             // The is_vice_leader flag is sent as given, whether it grants or removes the role.
-            // Only my legion and the legion index are refreshed here, with no portal invalidation
-            // and no event.
+            // Only my legion and the legion index are refreshed here, with no portal invalidation.
+            // "legion.changed" is raised last with the updated legion, after the index is marked
+            // for refetch, so member lists open elsewhere show the new role at once.
             new LegionAppointViceLeaderRequest(this, lord_id, is_vice_leader).Send(res => {
                 SetMyLegion(res.Legion_single);
                 callback.Call(res);
                 legionIndex.Invalidate(false);
+                AddEvent("legion.changed", res.Legion_single);
             }, (c, m, mc) => {
                 OpenErrorPopup(c, m, mc, errorCallback);
             });
@@ -288,6 +293,8 @@
                 SetMyLegion(res.Legion_single);
                 legionIndex.Invalidate(false);
                 callback.Call(res);
+                // Listeners get the legion without the kicked member before the action is logged.
+                AddEvent("legion.changed", res.Legion_single);
                 DortelixLogBridge.SendActionLog("guild", "withdraw", guildLevel.ToString(), string.Empty, 0L);
             }, (c, m, mc) => {
                 OpenErrorPopup(c, m, mc, errorCallback);
@@ -328,9 +335,10 @@
                 , ErrorCallback errorCallback = null) {
             new LegionNoticeRequest(this, notice).Send(res => {
                 // The reply's legion replaces the stored one, so the new notice shows without a
-                // refetch.
-                SetMyLegion(res.Legion_single);
-                callback.Call(res);
+                // refetch. Other views learn of it through "legion.changed" after the callback.
+                SetMyLegion(res.Legion_single);
+                callback.Call(res);
+                AddEvent("legion.changed", res.Legion_single);
             }, (c, m, mc) => {
                 OpenErrorPopup(c, m, mc, errorCallback);
             });
@@ -340,8 +348,11 @@
         public void EditLegionLink(string link, Action<MsgLegionCommunitylinkResponse> callback
                 , ErrorCallback errorCallback = null) {
             new EditLegionLinkRequest(this, link).Send(res => {
-                SetMyLegion(res.Legion_single);
-                callback.Call(res);
+                // As with the notice, the stored legion is replaced and listeners are told after
+                // the callback, with the updated legion as the payload.
+                SetMyLegion(res.Legion_single);
+                callback.Call(res);
+                AddEvent("legion.changed", res.Legion_single);
             }, (c, m, mc) => {
                 OpenErrorPopup(c, m, mc, errorCallback);
             });
